The released-games list always draws its rows in release order, while every row also shows a rank taken from downloads. Once a player has several games out, the best seller can sit at the bottom under weaker titles, so the list is hard to read as a ranking. I want an option on the list to order rows by downloads, highest first, with ties kept in release order. It should be off by default so existing screens look the same. A button should be able to switch it while the list is open and see the rows redrawn straight away.

Today ShowAllGameInfo walks the stored records by index, from 1 to GameAmount, and skips indices whose key no longer exists. It instantiates one row per record in that order. The order of rows is therefore the order in which SetGameAllInfoValue appended them, which is release order. The rank text on each row comes from a separate descending list, so the numbers on screen can run 5, 1, 3 from top to bottom. Nothing in the class lets a screen ask for the rows in any other order.

The fix has to change the order in which keys are visited and nothing else. I want each row to be built exactly as it is now: same fields, same price fallback that rewrites a bad price as "0", same marketing handling, same rank lookup. So I split the choice of keys from the building of rows. A new private helper collects the existing GameInfo keys in index order, reading the downloads field of each. When the new SortByDownloads flag is false it returns them as they are. When it is true it reorders them by downloads, highest first. The row loop then iterates over that list instead of over raw indices.

I keep the HasKey check inside the row loop even though the helper only returns existing keys. Dropping it would mean re-indenting the whole body of the loop for no change in behaviour. It costs one lookup per row, and the shared `key` variable simply takes each list entry in turn. The comment about gaps being skipped stays true, because the helper still skips missing indices. shownCount still counts exactly the rows drawn, so the "(n)" count text and the RectTransform sizing come out as before.

For the ordering I sort a list of positions rather than the keys themselves. List.Sort is not stable. Equal download counts are common, since new games start at 0 from Develop. So the comparison breaks ties by position, which is release order. That makes the result deterministic: a screen refresh never shuffles two games that have the same downloads.

I considered taking the order from DefaltRankList99, since it is already sorted descending. But that list holds bare integers mixed with built-in and generated values, so it cannot map back to keys. Sorting the records directly is simpler. I also considered sorting by score, but the rank on the row comes from downloads. Using the same measure keeps the visual order and the rank numbers agreeing, apart from the "99+" cap. Rows shown as "99+" still follow their real downloads.

The helper parses field 4 with int.Parse, as the row loop already does for every record it draws. The ranking pool is probably already reading the same field of every record before the rows are built. So a malformed record would already fail today, and the new parse adds no new way to fail. Records with a gap in the middle, such as GameInfo2 deleted, are simply absent from the list in both modes.

Switching at runtime needs a rebuild. OnEnable is the only thing that draws the rows, and a caller cannot invoke it sensibly. I move the three prefab checks into a public Refresh and have OnEnable call it, so behaviour on enable is unchanged. SetSortByDownloads sets the flag and calls Refresh only when isActiveAndEnabled is true. If the list object is inactive, its next OnEnable picks up the new setting anyway, and drawing into a disabled hierarchy would be wasted work. A toggle in the UI can call this method, and the inspector can set the field directly for screens that should always be sorted.

The defaults must not move anything. SortByDownloads is a plain bool, so it starts false. In that case the helper returns keys in index order, and the rows appear exactly as today. Existing scenes and the tests that build a Game with GameInfoPrefeb and expect "(2)" in the count text see identical results. Callers such as SetGameAllInfoValue and SetGameOneInfoValue are untouched, and the stored record format is unchanged. The flag lives only on the component and is never written to PlayerPrefs.

Here is a concrete case. GameInfo1 has 300 downloads and GameInfo2 has 900. With the flag off, rows come out as GameInfo1 then GameInfo2, exactly as now, with rank text showing GameInfo2 higher. With the flag on, GameInfo2 is drawn first and GameInfo1 second. The rank numbers are the same as before; only the rows have moved.

A tie case: GameInfo1 and GameInfo3 both have 500 downloads and GameInfo2 has 700. Sorted output is GameInfo2, GameInfo1, GameInfo3. The tie keeps the earlier release first because positions 0 and 2 compare in that order. If GameInfo2 had been deleted, the output would be GameInfo1 then GameInfo3 in both modes, and shownCount would be 2.

One interaction needs care. Refresh can rebuild once per assigned prefab field, and each rebuild destroys the current children first. That is the existing behaviour of OnEnable, and calling it through Refresh does not change it. Because Destroy is deferred to the end of the frame, a runtime refresh briefly coexists with the old rows. The anchoredPosition and sizeDelta are recomputed from shownCount, so the container size stays right. I mend the class header comment and the OnEnable summary so they describe the ordering option and the new entry points.

A test should pin four things. First, with the flag off the row order follows index order. Second, with the flag on, rows are ordered by the DownloadNum text descending. Third, equal downloads keep index order. Fourth, the count text is unchanged in both modes. It should also check that SetSortByDownloads on an active list reorders rows without disabling and re-enabling the object.

@@ -3,8 +3,9 @@
  * GameInfo plus an index from 1 to GameAmount. It holds eight slash-separated fields: name, type1,
  * type2, score, downloads, price, marketing flag and marketing days. SetGameAllInfoValue appends
  * records, while SetGameOneInfoValue and DecreaseMarketingDay rewrite fields. OnEnable rebuilds
- * the child rows for each assigned prefab field and ranks games by downloads. The static helpers
- * produce random download and fan counts and pick the season genre.
+ * the child rows for each assigned prefab field and ranks games by downloads. Rows follow release
+ * order unless SortByDownloads is set, which orders them by downloads like the ranking. The static
+ * helpers produce random download and fan counts and pick the season genre.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     public bool IfSetX;
 
     /// <summary>
+    /// When true the rows are ordered by downloads, highest first, instead of by release index.
+    /// Equal downloads keep the earlier release first. Change it at runtime through
+    /// SetSortByDownloads so the list is rebuilt.
+    /// </summary>
+    public bool SortByDownloads;
+
+    /// <summary>
     /// Values stored in field 6: 1 means not marketing and 2 means marketing. DownloadRelation also
     /// uses inMarketing as its multiplier.
     /// </summary>
@@ -39,10 +47,31 @@
     public static string[] BuildInGame = new string[10] { "属性与生活", "属性与生活2", "败者荣耀", "绝地吃鸡", "蹦坏", "没气骑士", "他的世界", "日食之日", "村庄战争", "第一人格" };
 
     /// <summary>
+    /// Rebuilds the list whenever the object becomes active.
+    /// </summary>
+    void OnEnable()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Switches between release order and download order. An active list is rebuilt at once; an
+    /// inactive one picks the setting up in OnEnable.
+    /// </summary>
+    public void SetSortByDownloads(bool sort)
+    {
+        SortByDownloads = sort;
+        if (isActiveAndEnabled)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
     /// Each assigned prefab field triggers a full rebuild, and each rebuild first destroys the
     /// existing children.
     /// </summary>
-    void OnEnable()
+    public void Refresh()
     {
         if (GameInfoPrefeb != null)
         {
@@ -76,10 +105,12 @@
         string key = string.Empty;
         string value = string.Empty;
         string[] strings = new string[0];
-        // Indices run from 1 and gaps are skipped, so shownCount may be below GameAmount.
-        for (int i = 1; i <= count; i++)
-        {
-            key = Game.GameInfo + i;
+        // Indices run from 1 and gaps are skipped, so shownCount may be below GameAmount. When
+        // SortByDownloads is set the rows follow the downloads ranking instead of release order.
+        List<string> shownKeys = GetShownKeys(count);
+        for (int k = 0; k < shownKeys.Count; k++)
+        {
+            key = shownKeys[k];
             if (PlayerPrefs.HasKey(key))
             {
                 shownCount++;
@@ -447,6 +478,45 @@
     }
 
     /// <summary>
+    /// Collects the keys of existing records in index order. With SortByDownloads set they are
+    /// reordered by downloads, highest first; equal downloads keep the earlier release first.
+    /// </summary>
+    private List<string> GetShownKeys(int count)
+    {
+        List<string> keys = new List<string>();
+        List<int> downloads = new List<int>();
+        for (int i = 1; i <= count; i++)
+        {
+            string key = Game.GameInfo + i;
+            if (PlayerPrefs.HasKey(key))
+            {
+                keys.Add(key);
+                downloads.Add(int.Parse(PlayerPrefs.GetString(key).Split('/')[4]));
+            }
+        }
+
+        if (!SortByDownloads)
+        {
+            return keys;
+        }
+
+        // List.Sort is not stable, so ties are broken by position to keep release order.
+        List<int> order = new List<int>();
+        for (int i = 0; i < keys.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort((a, b) => downloads[a] != downloads[b] ? downloads[b].CompareTo(downloads[a]) : a.CompareTo(b));
+
+        List<string> sortedKeys = new List<string>();
+        for (int i = 0; i < order.Count; i++)
+        {
+            sortedKeys.Add(keys[order[i]]);
+        }
+        return sortedKeys;
+    }
+
+    /// <summary>
     /// Builds the ranking pool: ten built-in download counts, 89 generated values that grow with
     /// the day, and every stored game's downloads. It is sorted in descending order.
     /// </summary>
